When one of the customer display tests fails, it says too little to find the cause. A virtual X server that fails to start is not noticed until something later breaks. Clicks that never reach the screen leave no trace, and a display that stays open or hangs up without answering gives only a bare message. A till that never answers can hold the run forever.

Failures should say what the X server, the clicks and the screen were doing, and a silent till should end in a failed test within a few minutes. The existing checks must stay as strict.

These tests depend on a chain of outside programs: an X server, a tool that moves the mouse, the display under test and, for the full service, a till. When a link breaks, the test usually notices only that the last thing in the chain did not happen. So I start from what each link knows when it breaks and where that knowledge is lost.

The first loss is in the fixture. The constructor builds `Display` from `":" + xvfb.StandardOutput.ReadLine()`. If Xvfb ends before it prints a number, `ReadLine` returns null and `Display` becomes a lone colon. Nothing objects at that point. Every test then runs against a display that does not exist, and the first complaint probably comes from a wait on a log line, far from the cause. With the new check the constructor throws, giving the exit code and whatever Xvfb wrote to standard error. If Xvfb prints 5, the result is `:5`, as it is today.

Quoting standard error means redirecting it, and that carries a trap: a redirected pipe that nobody reads can fill up and block the server. So the constructor starts `ReadToEndAsync` on it before anything else and keeps the task. The task drains the pipe for as long as the server lives and completes once the server ends, which is the only time I want the text. The price is that warnings from a healthy server no longer appear on the console. I accept that, since they matter only when the server has died.

When the constructor throws, I can't count on `Dispose` being called on a half-built fixture. An Xvfb that closes its output without a number but keeps running would then be left behind. So the failure path gives it 5 seconds to exit, the same allowance `Dispose` uses, and kills it after that. Reading the exit code is also safe only once the process has really ended.

The second loss is in the clicks. Both loops start xdotool, wait for it and drop its exit code. A tool that cannot open the display therefore looks exactly like a button that ignores the mouse. In the theory, twenty such clicks end in "no cancel reached the service", which blames the wrong part. I want each click to leave one line with its number, the time since the first and either "sent" or the tool's own error.

I considered failing the test on the first non-zero exit from xdotool. That would change which runs pass, because today a click that fails once is simply followed by the next one. The purpose here is to explain failures, not to add ways to fail, so the result of each click is recorded and the loop continues. If all twenty fail, the report shows twenty identical errors, which is as clear as an early stop.

Both loops have the same shape and differ only in the task they wait for and in the pause, 1000 ms for the till and 500 ms for the cancel. Recording in both places separately would double the code, so they share one helper, `clickUntil`, which takes those two values. It keeps the limit of twenty clicks, the position 640,500 and the early exit as soon as the awaited task completes, so the tests drive the screen just as they do now.

A list of clicks says what was sent but not what it landed on. When the awaited task is still open after the last click, the helper also describes the screen: the pointer position with the window under it, then the title and geometry of each visible window that xdotool finds. That separates a window that never opened from one that opened with its button elsewhere. A screenshot would show more, but it needs another program on the machine, while xdotool is already required. The description is skipped when the task has completed, so a run in which the task completes during the clicks pays nothing for it.

The description has to survive the very failures it reports. If Xvfb has exited, asking xdotool is pointless, so `Describe` returns the server's exit code and error text instead. If the window search finds nothing, xdotool probably exits with a non-zero code. `Xdotool` turns that into a line of text rather than an exception, and `Describe` passes any line that is not a window number through unchanged. Output and error are both redirected, with the error read asynchronously, so neither pipe can stall the other.

The till has a problem of its own. After the click loop, the test awaits the till's whole output with no limit. If the till never ends, the run hangs and the assertion is never reached, so even a perfect report would be lost. I give it another 120 seconds after the clicks, then kill it. The pending read then completes with whatever was printed, and that goes into the message. The allowance is generous on purpose: the service probably ends unpaid orders by itself after a while, and a late but correct answer should still pass.

The condition on the till's answer stays the same: the text must contain `<OpResult>0</OpResult>`. I move it from `Assert.Contains` to `Assert.True`, because the former takes no message and may shorten the text it prints. The new message names the order, the full answer and the click report. For `{PL-1}` with an answer that carries another result, today's failure shows only the search text and the answer. Afterwards it also shows how many clicks went out, when, and whether each one was sent.

The third loss is in `send`. If the display closes the connection without replying, `ReadExactly` throws an end-of-stream exception that does not say which state was being sent. Reading with `ReadAtLeast`, told not to throw at the end of the stream, lets the assertion say it. For status 251 and an immediate close, the message becomes: the display answered status 251 with "" (0 of 2 bytes). One byte followed by a close fails too, as it does now, and only the exact text OK passes. The summary above the method mentions the exception, so it has to change as well. A connection that is reset rather than closed still throws by itself.

The last check, that the display closes after the final state, gets the same screen description. I read `HasExited` once into a variable, so the message and the verdict rest on the same observation, and the description is built only when the display is still there. A window left open then shows up by title. If the list is empty, the process has probably closed its window but not ended, which is a different fault.

No new test case is needed, since these paths run only when something is broken. They are worth trying by hand: an invalid Xvfb argument should fail in the fixture with the server's own words, and a click position away from the button should produce twenty "sent" lines followed by the window list. In a normal run, the thing to confirm is that both tests still pass with the same number of clicks as before.

@@ -30,16 +30,59 @@
         {
             /// <summary>
             /// -displayfd 1 makes Xvfb pick a free display and write its number to standard output,
-            /// which is redirected so the constructor can read it.
-            /// </summary>
-            private readonly Process xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp -noreset -screen 0 1280x800x24") { RedirectStandardOutput = true });
+            /// which is redirected so the constructor can read it. Standard error is redirected too,
+            /// so that a server that fails can be quoted.
+            /// </summary>
+            private readonly Process xvfb = Process.Start(new ProcessStartInfo("Xvfb", "-displayfd 1 -nolisten tcp -noreset -screen 0 1280x800x24") { RedirectStandardOutput = true, RedirectStandardError = true });
+            /// <summary>
+            /// Drains standard error from the start so the pipe never fills; completes when Xvfb ends.
+            /// </summary>
+            private readonly Task<string> errors;
             public readonly string Display;
 
             public Xvfb()
             {
+                errors = xvfb.StandardError.ReadToEndAsync();
                 // ReadLine blocks until Xvfb has printed the number, so the server is up before
-                // any test runs; a line of 5 gives the display :5.
-                Display = ":" + xvfb.StandardOutput.ReadLine();
+                // any test runs; a line of 5 gives the display :5. No line means no server.
+                var number = xvfb.StandardOutput.ReadLine();
+                if (string.IsNullOrEmpty(number))
+                {
+                    if (!xvfb.WaitForExit(5000))
+                    {
+                        xvfb.Kill();
+                        xvfb.WaitForExit();
+                    }
+                    throw new InvalidOperationException("Xvfb gave no display number, exit code " + xvfb.ExitCode + ": " + errors.Result);
+                }
+                Display = ":" + number;
+            }
+
+            /// <summary>
+            /// Runs xdotool on this display and returns what it printed, or its exit code and error
+            /// text when it failed.
+            /// </summary>
+            public string Xdotool(string arguments)
+            {
+                using var tool = Process.Start(new ProcessStartInfo("xdotool", arguments) { RedirectStandardOutput = true, RedirectStandardError = true, Environment = { ["DISPLAY"] = Display } });
+                var error = tool.StandardError.ReadToEndAsync();
+                var output = tool.StandardOutput.ReadToEnd().Trim();
+                tool.WaitForExit();
+                return tool.ExitCode == 0 ? output : "xdotool exit " + tool.ExitCode + ": " + (output + " " + error.Result).Trim();
+            }
+
+            /// <summary>
+            /// The pointer and the visible windows with title and geometry, for failure messages.
+            /// </summary>
+            public string Describe()
+            {
+                if (xvfb.HasExited)
+                    return "\nXvfb has exited with code " + xvfb.ExitCode + ": " + errors.Result;
+                var text = new StringBuilder("\npointer: " + Xdotool("getmouselocation") + "\nvisible windows:");
+                // The search prints one window number per line; any other line is its error.
+                foreach (var id in Xdotool("search --onlyvisible --name .*").Split('\n'))
+                    text.Append("\n  " + (long.TryParse(id, out _) ? "\"" + Xdotool("getwindowname " + id) + "\" " + Xdotool("getwindowgeometry --shell " + id).Replace('\n', ' ') : id));
+                return text.ToString();
             }
 
             public void Dispose()
@@ -52,15 +95,38 @@
         }
 
         private readonly string display;
+        private readonly Xvfb screen;
 
         public DisplayTests(Xvfb xvfb)
         {
             display = xvfb.Display;
+            screen = xvfb;
+        }
+
+        /// <summary>
+        /// Clicks at 640,500, where the cancel button is, up to 20 times with the given pause in
+        /// milliseconds until the task completes. Returns a report for failure messages: one line
+        /// per click, and the state of the screen if the task is still open after the last one.
+        /// </summary>
+        async Task<string> clickUntil(Task done, int pause)
+        {
+            var watch = Stopwatch.StartNew();
+            var report = new StringBuilder();
+            for (int i = 0; i < 20 && !done.IsCompleted; i++)
+            {
+                var at = watch.ElapsedMilliseconds;
+                var result = screen.Xdotool("mousemove 640 500 click 1");
+                report.Append("\nclick " + (i + 1) + " at " + at + " ms: " + (result == "" ? "sent" : result));
+                await Task.WhenAny(done, Task.Delay(pause));
+            }
+            if (!done.IsCompleted)
+                report.Append(screen.Describe());
+            return report.ToString();
         }
 
         /// <summary>
         /// Sends one payment state for invoice inv-1 at 150000 and requires the two-byte reply OK;
-        /// ReadExactly throws if the display closes before both bytes arrive.
+        /// the failure names the status and what arrived before the display closed.
         /// </summary>
         static void send(int port, int status, string note) 
         {
@@ -68,8 +134,9 @@
             var model = JsonConvert.SerializeObject(new { amount = 150000, commissionAmount = 0, url = "http://127.0.0.1/checkout/inv-1", status, note, jsonData = "", commandDate = DateTime.Now, InvoiceId = "inv-1" });
             client.GetStream().Write(Encoding.UTF8.GetBytes(model));
             var answer = new byte[2];
-            client.GetStream().ReadExactly(answer);
-            Assert.Equal("OK", Encoding.UTF8.GetString(answer));
+            var read = client.GetStream().ReadAtLeast(answer, answer.Length, throwOnEndOfStream: false);
+            var text = Encoding.UTF8.GetString(answer, 0, read);
+            Assert.True(text == "OK", "the display answered status " + status + " with \"" + text + "\" (" + read + " of 2 bytes)");
         }
 
         [Fact]
@@ -105,12 +172,15 @@
                 var created = PaymentFlowTests.invoice(19400, guid);
                 service.WaitForLog("showBarcode: " + created["checkout_url"]);
                 var answer = till.StandardOutput.ReadToEndAsync();
-                for (int i = 0; i < 20 && !answer.IsCompleted; i++)
-                {
-                    Process.Start(new ProcessStartInfo("xdotool", "mousemove 640 500 click 1") { Environment = { ["DISPLAY"] = display } }).WaitForExit();
-                    await Task.WhenAny(answer, Task.Delay(1000));
-                }
-                Assert.Contains("<OpResult>0</OpResult>", await answer);
+                var report = await clickUntil(answer, 1000);
+                // A till still waiting two minutes after the clicks is killed, so that the test
+                // fails with what it has printed so far instead of hanging.
+                await Task.WhenAny(answer, Task.Delay(120000));
+                if (!answer.IsCompleted)
+                    till.Kill();
+                var text = await answer;
+                var cancelled = text.Contains("<OpResult>0</OpResult>");
+                Assert.True(cancelled, "the till did not get OpResult 0 for " + guid + ", its answer: " + text + report);
                 service.WaitForLog("InformerScreen btnCancel_Click " + created["uuid"]);
                 service.WaitForLog("CancelCurrentOrder: " + created["uuid"]);
             }
@@ -150,12 +220,8 @@
                 // Accepting starts before the clicks so no cancel connection is missed; clicks
                 // repeat every 500 ms, up to 20 times, until the display connects.
                 var cancel = service.AcceptTcpClientAsync();
-                for (int i = 0; i < 20 && !cancel.IsCompleted; i++)
-                {
-                    Process.Start(new ProcessStartInfo("xdotool", "mousemove 640 500 click 1") { Environment = { ["DISPLAY"] = display } }).WaitForExit();
-                    await Task.WhenAny(cancel, Task.Delay(500));
-                }
-                Assert.True(cancel.IsCompleted, "no cancel reached the service");
+                var report = await clickUntil(cancel, 500);
+                Assert.True(cancel.IsCompleted, "no cancel reached the service on port " + cancelPort + report);
                 using (var client = await cancel)
                 {
                     var buffer = new byte[100];
@@ -171,7 +237,9 @@
                 app.WaitForLog("N: Payment failed");
                 for (int i = 0; i < 100 && !app.HasExited; i++)
                     Thread.Sleep(200);
-                Assert.True(app.HasExited, "the display did not close when idle in a final state");
+                // The screen is described only when the display is still there.
+                var exited = app.HasExited;
+                Assert.True(exited, exited ? "" : "the display did not close when idle in a final state" + screen.Describe());
             }
             finally
             {
